Turning a NodeFilteringEvent into text costs far more than the short line it produces. Each call runs a stream pipeline over the filter reasons, builds a throwaway list, joins that into a second string and then has a format pattern parsed to place two values. Filtering can raise many of these events in one optimization run, so that overhead adds up. Rendering should take a single pass over the reasons with as little temporary allocation as is practical. The resulting text must stay exactly the same, including for empty lists and null codes, and a null list must still fail.

The cost sits in toString. For one line of output it opens a stream on filterReasons, maps every element through a freshly allocated ReasonToStringFunction, collects the strings into a new list, joins that list with a comma, and finally hands the joined string and the code to String.format. The result is a fixed prefix, the code, the reasons and a closing bracket, so almost all of that machinery is there only to move text from one container to another.

Two parts of this are pure waste. The collected list lives just long enough for String.join to walk it once, so the reasons are in effect traversed twice. Then String.format has to interpret "NodeFilteringEvent(%s, %s)" on every call, although the pattern never varies, and it copies the joined reasons again into its own output. With a single reason, which is probably a common case, the fixed overhead easily outweighs the useful work.

This matters because of how the event is used. AutoFilterStreamer constructs a NodeFilteringEvent from a status code and its reasons and streams it, and the event dispatcher renders events with Object.instancehelper_toString when it reports errors, statuses and warnings. How often this particular event takes that route depends on the subscribers and still has to be checked, but a run that filters many nodes probably creates many of them, so rendering should be cheap whenever it is asked for.

I want one StringBuilder that receives everything in order: the prefix, the code, the comma and space, the reasons, the bracket. The reasons get their own small private method that walks an Iterator and appends each one, writing a comma only when another element follows. That takes over the job of both reasonToString and the Function class, so neither has a purpose afterwards, and the two imports for java.util.function and java.util.stream go with them. The header comment mentions the Function class, so it has to describe the new route instead.

A tempting alternative is to remember the finished string after the first call. I reject it because the constructor assigns the caller's list directly to the field. If the caller adds a reason after the first rendering, a remembered string would be stale, whereas today the new reason shows up. Copying the list at construction would make remembering safe, but it would also change what getFilterReasons returns, and it would charge every event for a copy even if nobody renders it.

A smaller step would be to keep one shared instance of the Function, or to use a joining collector in place of the list. Either trims an allocation, yet the stream pipeline stays, and so does the format parsing unless that is replaced separately. A direct loop removes all of it at once and is shorter to read than the nested class with its compose and andThen members, which exist only to satisfy the interface.

I also give the builder a starting size so that it does not grow repeatedly for longer lists. The fixed text is 22 characters: 19 for the prefix with its bracket, 2 for the comma and space, and 1 for the closing bracket. A base of 64 therefore leaves 42 for the code, and I reserve 48 per reason. These are estimates, not limits: a longer reason simply makes the builder grow, and a short one leaves a little space unused until the builder is collected. The product would only overflow an int with tens of millions of reasons, which is not a realistic list here.

Take code X with reasons that render as "a" and "b". Under the present lines the stream yields a list holding "a" and "b", the join gives "a,b", and the format produces "NodeFilteringEvent(X, a,b)". Under the new lines the builder starts at 160 characters, receives the prefix, X and ", ", then "a", a comma because a second element follows, "b" with no comma after it, and the bracket. The text is the same, with no space after the comma between reasons.

With an empty list the join gives an empty string today and the output is "NodeFilteringEvent(X, )". The new loop never runs, the builder starts at 64, and the same text comes out with its space before the bracket. A null list throws today at the stream call; it will throw at the size call that computes the capacity, before anything has been appended.

Null values further in need the same care. The format prints a null code as "null", and appending it as an object does too, which is why I pass the code itself and do not call a method on it. A null element fails today when ToString is invoked on it, and it still will, since the cast lets null through and the call does not. If a reason's ToString returns null, String.join writes "null", and appending a null string does likewise. A percent sign inside a reason is harmless both ways, because the format never reinterprets its arguments.

One ordering detail shifts: the code is converted to text before the reasons and not after them. That could only be noticed if those conversions had side effects or both failed, which I do not expect from a status code. Similarly, the format would honour a code that implements Formattable, while the builder always uses its toString; StatusCode is probably a plain code type, but that is worth a quick look.

Tests should pin the exact strings for zero, one and two reasons, because the separator logic is what is being rewritten, and add a null code, a null list and a null element. One more case should render an event, add a reason to the same list and render again, expecting the second text to include it. I would leave timing out of the unit tests; a separate benchmark with one reason and with several is the better place to confirm the gain.

@@ -1,7 +1,7 @@
 /*
  * Holds a status code and a list of filter reasons as an info event. It exposes the code through
  * IInfoEvent and renders both fields in toString. Each reason is converted with its .NET ToString
- * through a small Function class, and the results are joined for display.
+ * and written straight into a single StringBuilder, without an intermediate list.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -10,8 +10,6 @@
 using IKVM.Attributes;
 using java.lang;
 using java.util;
-using java.util.function;
-using java.util.stream;
 
 namespace com.draravan.jopt.framework.stream.info.autofilter
 {
@@ -24,6 +22,12 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<Lcom/draravan/jopt/member/unit/filter/auto/reason/INodeFilterReason;>;")]
 		private readonly List filterReasons;
+
+		// Starting room in toString for the fixed text and the code. The builder grows if needed.
+		private const int BaseCapacity = 64;
+
+		// Starting room in toString for each reason and its separator. Also only an estimate.
+		private const int CapacityPerReason = 48;
 
 		public virtual StatusCode getCode()
 		{
@@ -46,32 +50,35 @@
 			this.filterReasons = filterReasons;
 		}
 
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static string reasonToString(INodeFilterReason reason)
+		// Appends the reasons in list order. An empty list appends nothing.
+		private void appendReasons(StringBuilder builder)
 		{
-			return reason.ToString();
+			Iterator iterator = filterReasons.iterator();
+			while (iterator.hasNext())
+			{
+				var reason = (INodeFilterReason)iterator.next();
+				builder.append(reason.ToString());
+
+				// The separator has no space. Reasons "a" and "b" with code X format as
+				// "NodeFilteringEvent(X, a,b)".
+				if (iterator.hasNext())
+				{
+					builder.append(',');
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			// A null list makes this throw. An empty list yields an empty join, for example
+			// A null list makes this throw. An empty list adds no text, for example
 			// "NodeFilteringEvent(X, )".
-			var collect = (List)((Collection)filterReasons).stream()
-				.map(new ReasonToStringFunction())
-				.collect(Collectors.toList());
-			var format = "NodeFilteringEvent(%s, %s)";
-			object[] array = new object[2];
-			array[0] = code;
+			var builder = new StringBuilder(BaseCapacity + CapacityPerReason * filterReasons.size());
 
-			// The separator has no space. Reasons "a" and "b" with code X format as
-			// "NodeFilteringEvent(X, a,b)".
-			var value = ",";
-
-			array[1] = String.join(CharSequence.Cast(value), collect);
-
-			return String.format(format, array);
+			// The code is appended as an object, so a null code is written as "null".
+			builder.append("NodeFilteringEvent(").append(code).append(", ");
+			appendReasons(builder);
+			return builder.append(')').toString();
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -90,27 +97,5 @@
 			return GetInfoCode();
 		}
 
-		private sealed class ReasonToStringFunction : Function
-		{
-			internal ReasonToStringFunction()
-			{
-			}
-
-			public object apply(object reason)
-			{
-				return reasonToString((INodeFilterReason)reason);
-			}
-
-			public Function compose(Function before)
-			{
-				return Function.__DefaultMethods.compose(this, before);
-			}
-
-			public Function andThen(Function after)
-			{
-				return Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-
 	}
 }
